The Manage tests for printers, transaction types, dealers, packages, area taxes and positions stop at the database once an edit is saved. None of them opens the edited entry again, so a value that is stored but comes back wrong, or not at all, goes unnoticed. Some of the checks also let through an edit that leaves a second row behind or disturbs a field nobody touched. After each edit, a freshly opened form should show both the changed and the unchanged values, and exactly one row should remain for the entry. All present checks stay.

Each of the six tests edits an entry, saves it and then runs one query on the row. That proves the new value reaches the table. It does not prove that the screen can read it back, which is what a user of the Manage screen sees next. A note saved as "night shift" could be in positions and still be absent from the form when it is opened again, and the position test would pass.

The queries themselves have gaps too. The transaction type test asks for rows whose string1 is the name, whose string2 is 'TP9' and whose money1 is 7, and expects one. Its comment says the save leaves one row, but the query only counts rows that already carry the new tax. A stale row with the old tax is outside its view.

A concrete case shows this. Suppose the save inserts a new row instead of updating, so the table holds one row with money1 5 and one with money1 7 under the same name. Today the query finds only the row with 7 and Assert.Single passes. With an additional query on the name alone, two rows come back and the test fails, which is the right answer.

The package test has a different blind spot. It changes the commission choice to index 2 and then checks cc1 = 1 and cc3 = 2 for the id, without mentioning the tax. If saving resets money1 from 14 to 0, the present query still returns its single row. Once the condition includes money1 = 14, that input returns no row and the test fails. The area tax query has the same habit: it looks at the new tax of 4.5 but not at the name or at Texes_Type.

So I want two things after every edit: a database check that covers the untouched fields or counts the rows by name, and a second trip through the screen. The second trip is the same sequence each time: close the saved form, press the band's button for a new list, and follow the edit link for the same key. Six copies of that would be noisy and easy to get subtly wrong, so it belongs in one helper, which I call Reopen.

The order inside Reopen matters. Open finishes by returning Ui.Child<T>(main), and if the saved form is still open that call might hand back the same instance. Its text boxes would then hold what the test typed, and every comparison would pass without anything being loaded. Closing first removes that possibility, and Assert.NotSame on the old and new forms guards against it explicitly.

I consider reusing the old list and only reopening the edit form, as the printer test does for its assignment form. That is shorter, but the list would be the one loaded before the edit. Pressing the button again covers the list as well, and it lets the printer test confirm that the new name appears and the old one is gone.

Because pressing the button probably replaces the form hosted in the tab, the earlier list variable should not be used afterwards. The printer and package tests both go on to follow an assign link from their list. Reopen therefore takes the list by ref and replaces it with the new one, so those later steps work on the list that is actually on screen. It also lets the compiler infer both form types from the arguments, which keeps the calls short.

Taxes need a little care. The package test already expects its tax box to read exactly "14.00", so I keep that exact text there. For the transaction type and area tax forms I have no such expectation to lean on, and I do not want to pin a display format by accident. A small Number helper parses the box, so "7" and "7.00" both equal 7m. An empty box does not slip through, because decimal.Parse throws and the test fails.

Number uses the current culture. The forms probably format with the same one, and these tests already type "4.5" with a point, so this adds no new assumption about the machine's regional settings beyond what the area tax test relies on. It does mean that a form which puts a percent sign inside the tax box would fail to parse, which I still have to check against the forms.

The printer test gains the most detail. The query by id now also requires Copy = 2, since a rename should not disturb the number of copies. One query on the new name expects a single row and one on the old name expects none. Together these support the comment's claim that the rename updates the row instead of adding another. The reopened form then has to show the name ending in " B" and a copy count of "2".

For dealers and positions the edited field is one that is empty when the entry is first added, the user code and the note, so the reload check is the first time the test sees the form load them. The dealer form must show "AL1" along with its name, and the position form "night shift" along with its name. Both fresh lists must contain the name exactly once, which catches a duplicate on screen as well as in the table. The area tax and package lists get the same check.

I leave the transaction type list out of that last check. The test selects the entry by key and never compares the text the list displays, so I do not know whether it shows the bare name. The count by string1 in the database already covers duplicates there, and guessing at the display text would only risk a failure that says nothing about the edit.

What remains uncertain is whether every form actually loads every field that is now compared. Most of them probably do, since a form that did not load its other fields would be likely to overwrite them on save. If one does not, the failing assertion names the field, and the form is what needs mending. Nothing in the existing checks becomes weaker: each query keeps its conditions, and some gain more.

@@ -56,6 +56,27 @@
             return Ui.Child<T>(main);
         }
 
+        /// <summary>
+        /// Closes a saved edit form, presses the band's button for a fresh list, which replaces
+        /// list, and follows its edit link for the row with key id; returns the newly loaded form.
+        /// </summary>
+        static TEdit Reopen<TList, TEdit>(Fr_Setting setting, MDIParent main, string band, string button,
+            ref TList list, TEdit edited, object id)
+            where TList : Form
+            where TEdit : Form
+        {
+            // The saved form is closed first, so that Open cannot hand the same instance back
+            // with the text that was typed into it.
+            edited.Close();
+            list = Press<TList>(setting, band, button);
+            TEdit fresh = Open<TEdit>(main, list, "link_edit", id);
+            Assert.NotSame(edited, fresh);
+            return fresh;
+        }
+
+        /// <summary>The number in a text box, so that "7" and "7.00" compare as the same tax.</summary>
+        static decimal Number(Form form, string box) => decimal.Parse(Ui.Find<TextBox>(form, box).Text);
+
         static void Link(Control form, string name)
         {
             LinkLabel link = Ui.Find<LinkLabel>(form, name);
@@ -95,10 +116,19 @@
             Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_printer_name").Text);
             Ui.Find<TextBox>(edit, "txt_printer_name").Text = name + " B";
             Save(edit);
+            // The rename keeps the same Printer_id and number of copies. One row has the new name
+            // and none the old, so it updated the row rather than adding another.
+            Assert.Single(Ui.Query("SELECT 1 FROM printers WHERE Printer_id = @p0 AND Printer_Name = @p1 AND Copy = 2", id, name + " B").Rows);
+            Assert.Single(Ui.Query("SELECT 1 FROM printers WHERE Printer_Name = @p0", name + " B").Rows);
+            Assert.Empty(Ui.Query("SELECT 1 FROM printers WHERE Printer_Name = @p0", name).Rows);
+
+            edit = Reopen(setting, main, "naviBand1", "bm_print_job", ref list, edit, id);
+            Assert.Equal(name + " B", Ui.Find<TextBox>(edit, "txt_printer_name").Text);
+            Assert.Equal("2", Ui.Find<TextBox>(edit, "txtcopy").Text);
             edit.Close();
-            // The rename keeps the same Printer_id, so it updated the row rather than adding
-            // another.
-            Assert.Single(Ui.Query("SELECT 1 FROM printers WHERE Printer_id = @p0 AND Printer_Name = @p1", id, name + " B").Rows);
+            // The fresh list shows the new name in place of the old one.
+            Assert.Contains(name + " B", Names(list));
+            Assert.DoesNotContain(name, Names(list));
 
             Fr_Assign_Printers assign = Open<Fr_Assign_Printers>(main, list, "link_assign", id);
             ListBox menus = Ui.Find<ListBox>(assign, "List_Menus");
@@ -142,6 +172,15 @@
             Ui.Find<TextBox>(edit, "txt_taxe").Text = "7";
             Save(edit);
             Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE string1 = @p0 AND string2 = 'TP9' AND money1 = 7", name).Rows);
+            // Counting by name alone also finds a row left behind with the old tax.
+            Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE string1 = @p0", name).Rows);
+
+            // Only the tax differs on reopening; the other fields are as first saved.
+            edit = Reopen(setting, main, "naviBand4", "bm_transaction_type", ref list, edit, rows.Rows[0][0]);
+            Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_name").Text);
+            Assert.Equal("TP9", Ui.Find<TextBox>(edit, "txt_usercode").Text);
+            Assert.Equal(7m, Number(edit, "txt_taxe"));
+            Assert.Equal(1, Ui.Find<ComboBox>(edit, "comb_COM").SelectedIndex);
             Ui.Close(main);
         }
 
@@ -164,6 +203,13 @@
             Ui.Find<TextBox>(edit, "txt_usercode").Text = "AL1";
             Save(edit);
             Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE trans_id = @p0 AND string2 = 'AL1' AND cc1 = 0", id).Rows);
+            Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE string1 = @p0", name).Rows);
+
+            // The user code was empty when the dealer was added, so this is its first reload.
+            edit = Reopen(setting, main, "naviBand3", "bm_dealers", ref list, edit, id);
+            Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_name").Text);
+            Assert.Equal("AL1", Ui.Find<TextBox>(edit, "txt_usercode").Text);
+            Assert.Single(Names(list), shown => shown == name);
             Ui.Close(main);
         }
 
@@ -199,8 +245,16 @@
             Assert.Equal("14.00", Ui.Find<TextBox>(edit, "txt_taxe").Text);
             Ui.Find<ComboBox>(edit, "comb_COM").SelectedIndex = 2;
             Save(edit);
+            // The new commission choice leaves the tax at 14 and adds no second row.
+            Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE trans_id = @p0 AND cc1 = 1 AND money1 = 14 AND cc3 = 2", id).Rows);
+            Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE string1 = @p0", name).Rows);
+
+            edit = Reopen(setting, main, "naviBand2", "bm_private", ref packages, edit, id);
+            Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_name").Text);
+            Assert.Equal("14.00", Ui.Find<TextBox>(edit, "txt_taxe").Text);
+            Assert.Equal(2, Ui.Find<ComboBox>(edit, "comb_COM").SelectedIndex);
             edit.Close();
-            Assert.Single(Ui.Query("SELECT 1 FROM transactiontype WHERE trans_id = @p0 AND cc1 = 1 AND cc3 = 2", id).Rows);
+            Assert.Single(Names(packages), shown => shown == name);
 
             // "Assign Package" opens the machine-printer assignment keyed by the package's trans_id, as written.
             var assign = Open<Fr_Assign_PrinterMachine>(main, packages, "link_assign", id);
@@ -243,7 +297,15 @@
             Assert.Equal("%", Ui.Find<ComboBox>(edit, "comb_COM").Text);
             Ui.Find<TextBox>(edit, "txt_taxe").Text = "4.5";
             Save(edit);
-            Assert.Single(Ui.Query("SELECT 1 FROM area_taxes WHERE Area_Taxes_id = @p0 AND Taxes = 4.5", id).Rows);
+            // The name and the "%" type are untouched by the new tax.
+            Assert.Single(Ui.Query("SELECT 1 FROM area_taxes WHERE Area_Taxes_id = @p0 AND Area_name = @p1 AND Taxes = 4.5 AND Texes_Type = 1", id, name).Rows);
+            Assert.Single(Ui.Query("SELECT 1 FROM area_taxes WHERE Area_name = @p0", name).Rows);
+
+            edit = Reopen(setting, main, "naviBand1", "bm_area_taxes", ref list, edit, id);
+            Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_name").Text);
+            Assert.Equal(4.5m, Number(edit, "txt_taxe"));
+            Assert.Equal("%", Ui.Find<ComboBox>(edit, "comb_COM").Text);
+            Assert.Single(Names(list), shown => shown == name);
             Ui.Close(main);
         }
 
@@ -266,6 +328,13 @@
             Save(edit);
             // The position's note is saved from the rich text box.
             Assert.Single(Ui.Query("SELECT 1 FROM positions WHERE Position_id = @p0 AND note = 'night shift'", id).Rows);
+            Assert.Single(Ui.Query("SELECT 1 FROM positions WHERE Name = @p0", name).Rows);
+
+            // The note was empty when the position was added, so this is its first reload.
+            edit = Reopen(setting, main, "naviBand1", "bm_positions", ref list, edit, id);
+            Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_name").Text);
+            Assert.Equal("night shift", Ui.Find<RichTextBox>(edit, "rich_note").Text);
+            Assert.Single(Names(list), shown => shown == name);
             Ui.Close(main);
         }
 
